The checks on temporary plan additions are too loose to hold the rule they describe. One reference that carries the planadd: prefix and one that lacks it entirely would also satisfy a check that merely searches for the text, and a single payment on 10/03/2025 cannot tell "30 days" from "one month less a day". Cover references that only resemble an addition, and payments near short months, a leap February and the end of a year, with the time of day kept. A customer's paid period depends on both answers. Existing checks must stay.

The present test for temporary additions makes three assertions. A reference made of planadd: and a fresh Guid must be recognized, CRec10|55 must not be, and a payment at 14:30 on 10/03/2025 must expire at 14:30 on 09/04/2025. All three are right, and I want to keep every one of them. The trouble is how much room they leave for a wrong rule to pass.

Take the reference first. The comment speaks of a prefix, but CRec10|55 contains nothing like planadd anywhere. A service that searched the whole string for planadd: would accept the Guid reference and refuse CRec10|55, just as a proper prefix check does. So would one that looked only for planadd at the start and forgot the colon. The two assertions separate an addition from something quite unrelated, not from a near miss.

The expiry has the same weakness, and it is easier to overlook. March has 31 days, so 10/03/2025 plus 30 days is 09/04/2025. Adding one calendar month gives 10/04/2025, which the assertion does refuse. Adding a month and taking off a day, however, gives exactly 09/04/2025. One date in a 31-day month therefore cannot show that the rule counts days. A second date in a month of another length can.

For the references I choose three near misses. CRec10|planadd:55 has the full prefix text in the wrong position, planaddition:55 starts with the right letters but runs on before its colon, and planadd|55 has a different separator. Under a real prefix check all three are false. Under a search anywhere in the string, the first one becomes true and the case fails; under a check that drops the colon, the other two do. I leave out variations in case, leading spaces and null, because the present assertions do not say what the service intends for them and I would be inventing a rule.

For the dates, a payment at 23:59:59 on 31/01/2025 is the most telling. Thirty days later is 02/03/2025 at the same second, because February 2025 has 28 days. The month-less-a-day rule would clamp to 28/02 and step back to 27/02, so the customer would lose several days. The present test never asks about this payment; the new case requires 02/03/2025 and refuses the other answer.

February itself deserves a pair. From 10/02/2025 the expiry is 12/03/2025, while from 10/02/2024 it is 11/03/2024, since the leap day uses up one of the thirty. Putting both years side by side shows that the difference comes from the calendar and not from a special case. A payment on 15/12/2025 then ends on 14/01/2026, which covers the change of year. I also vary the hour, with midnight and the last second of a day among the inputs, so the claim that the time of day is kept no longer rests on 14:30 alone.

I could simply append more assertions to the existing fact, but the first failure would hide the rest, and the name of the test would not say which input broke. This class already uses theories for families of inputs, so one theory for the references and one for the payments suits it. DateTime values are not allowed as attribute arguments, so the payments come from a typed data member instead of inline attributes. I prefer that to passing dates as strings, which would bring parsing into the test.

Both the old fact and the new theory need the private CalculateExpiration, which is reached through reflection. Repeating the lookup would leave the method's name in two strings, so I move it into one small helper that takes and returns a DateTime. The present code silences a missing method with a null-forgiving operator, and a rename would surface as a null reference. With the lookup in one place, I assert that the method is found before invoking it, which makes that failure plain. The comment about renaming moves along with the lookup and remains true, because the name is still resolved only at run time.

Nothing in the service has to change for this. The 09/04/2025 result already matches a plain count of thirty days, so I expect the new cases to hold, though the service's own prefix comparison is worth checking when they first run. The old fact keeps its name, its Guid reference, its CRec10|55 refusal and its exact expected date. The comments at the top of the class and file should say that the prefix counts only at the start and that the thirty days ignore month length, since that is what the tests then establish.

@@ -2,8 +2,8 @@
  * Checks three rejection or calculation paths with no external calls asserted. The notification
  * service must refuse bad routes or bodies as bad requests with a specific error code. The
  * PagSeguro gateway must raise PSException with a 4xx code when data is missing. The plan-addition
- * helpers must recognize the planadd: reference and compute an expiry, the latter reached through
- * reflection.
+ * helpers must recognize the planadd: reference only at the start of the text, and compute an
+ * expiry of 30 days whatever the month length, the latter reached through reflection.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,10 @@
 /// temporary plan addition it hands Asaas payments to (reference prefix, 30 days from payment), and
 /// the PagSeguro gateway's refusal of a request missing its data.
 /// </summary>
+/// <remarks>
+/// The plan addition cases include near misses: references that only resemble an addition, and
+/// payments whose 30 days cross short months, a leap day or the end of a year.
+/// </remarks>
 public class PaymentNotificationTests
 {
     [Theory]
@@ -63,6 +67,15 @@
         Assert.Equal(codigo, erro.Code);
     }
 
+    [Theory]
+    [InlineData("CRec10|planadd:55")] // prefix text, but not at the start
+    [InlineData("planaddition:55")]   // longer word before the colon
+    [InlineData("planadd|55")]        // another separator
+    public void Reference_that_only_resembles_a_temporary_addition_is_not_recognized(string reference)
+    {
+        Assert.False(PlanAdditionService.IsPlanAdditionReference(reference));
+    }
+
     [Fact]
     public void Temporary_addition_is_recognized_by_its_reference_and_lasts_30_days_from_payment()
     {
@@ -70,9 +83,34 @@
         // A reference without the planadd: prefix is not an addition.
         Assert.False(PlanAdditionService.IsPlanAdditionReference("CRec10|55"));
 
+        // 10/03/2025 plus 30 days is 09/04/2025, with the time of day kept.
+        Assert.Equal(new DateTime(2025, 4, 9, 14, 30, 0), CalculateExpiration(new DateTime(2025, 3, 10, 14, 30, 0)));
+    }
+
+    // Payment, then expected expiration. A rule based on calendar months would miss these dates.
+    public static TheoryData<DateTime, DateTime> PaymentsNearCalendarEdges => new()
+    {
+        // Last second of January, over the whole of a 28-day February.
+        { new DateTime(2025, 1, 31, 23, 59, 59), new DateTime(2025, 3, 2, 23, 59, 59) },
+        // The same day in a common and in a leap year.
+        { new DateTime(2025, 2, 10, 8, 0, 0), new DateTime(2025, 3, 12, 8, 0, 0) },
+        { new DateTime(2024, 2, 10, 8, 0, 0), new DateTime(2024, 3, 11, 8, 0, 0) },
+        // Midnight, into the next year.
+        { new DateTime(2025, 12, 15, 0, 0, 0), new DateTime(2026, 1, 14, 0, 0, 0) }
+    };
+
+    [Theory]
+    [MemberData(nameof(PaymentsNearCalendarEdges))]
+    public void Temporary_addition_lasts_30_days_whatever_the_month_length(DateTime payment, DateTime expected)
+    {
+        Assert.Equal(expected, CalculateExpiration(payment));
+    }
+
+    private static DateTime CalculateExpiration(DateTime payment)
+    {
         // Private static method reached by reflection; renaming it fails only at run time.
-        var expiration = typeof(PlanAdditionService).GetMethod("CalculateExpiration", BindingFlags.NonPublic | BindingFlags.Static)!;
-        // 10/03/2025 plus 30 days is 09/04/2025, with the time of day kept.
-        Assert.Equal(new DateTime(2025, 4, 9, 14, 30, 0), expiration.Invoke(null, new object[] { new DateTime(2025, 3, 10, 14, 30, 0) }));
+        var method = typeof(PlanAdditionService).GetMethod("CalculateExpiration", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(method);
+        return (DateTime)method!.Invoke(null, new object[] { payment })!;
     }
 }
